A summary control stores how many seconds should pass between refreshes, with -1 meaning that it does not refresh itself. The class offers nothing beyond that raw number, so every caller has to interpret -1 and do the timing itself. The documentation also never says what zero means, although a new control starts with it.

Callers should be able to ask a control whether it refreshes itself, how long remains until its next refresh, and whether a refresh is due. The "never" value should have a name, and zero should be documented as not refreshing. Stored values, defaults and serialized data must stay unchanged.

RefreshInterval is a plain auto-property of type int, marked as a data member. Its comment says that it holds the number of seconds between refreshes and that -1 means the control does not refresh itself. That rule exists only in the comment. Any code that wants to act on the setting has to know about -1, turn the number into a duration and compare it with a clock on its own.

The trap is easy to show. A caller that adds RefreshInterval seconds to the last refresh time and compares the result with the current time works well for 60. With -1 the computed time lies one second before the last refresh, so the check is always true and the panel refreshes at every opportunity. That is the exact opposite of what the setting asks for, and the class does nothing to steer a caller away from it.

Zero is a second gap. The constructor comment says that new and deserialized instances start with a zero RefreshInterval, while the property comment gives a special meaning only to -1. Read literally, zero means no seconds between refreshes, so a control that nobody has configured would refresh without pause. I treat zero as "not refreshing", because an interval that was never set should not cause work. Negative numbers other than -1 make no sense as a number of seconds, so they get the same answer.

I could normalise the value instead, either by making Initialize set -1 or by having the setter turn zero into -1. I reject both. They would change what a new control reports and what gets written out for it, and existing data may contain zeros that other code reads back. It is safer to leave the stored number alone and put the interpretation in separate read-only members.

So I add a read-only property, RefreshesItself, which is true only when RefreshInterval is greater than zero. I also add a public constant, NoAutoRefresh, with the value -1, so that code which switches refreshing off can say so by name. The property does not compare against the constant, because the greater-than-zero test already covers -1, zero and every other negative number. Two conditions for one rule could drift apart.

For the timing I add GetTimeUntilRefresh, which takes the last refresh time and the current time and returns a nullable TimeSpan. Null means that the control does not refresh itself, and zero means that a refresh is due or overdue. IsRefreshDue is then a comparison of that result with TimeSpan.Zero. In C#, comparing a null TimeSpan with zero gives false, so a control that does not refresh is never due, without a second check. Code that sets a timer can use the first method, and code that polls can use the second.

The current time is a parameter and is not read from the system clock inside the class. This is a settings object, and it should not decide whether its callers work in UTC or in local time. It also makes the results repeatable in a test. The price is that both times must be expressed in the same way, because DateTime subtraction ignores the Kind of its operands. I state that in the parameter documentation.

Take RefreshInterval 60 and a last refresh at 12:00:00. Today the object yields only the number 60, whatever the time is. With the new members, asking at 12:00:45 gives 15 seconds remaining and not due, asking at 12:01:00 gives zero and due, and asking at 12:05:00 still gives zero rather than minus four minutes. For a newly constructed control the stored value is 0 today and remains 0. RefreshesItself is then false, the remaining time is null, and IsRefreshDue is false.

A current time earlier than the last refresh needs a decision, since a clock may be set back or two machines may differ slightly. Without special handling, a last refresh at 12:00:30 and a current time of 12:00:00 would give 90 seconds for a 60-second interval. I treat the negative elapsed time as no time passed, so the answer is 60 seconds. Reporting the refresh as due would be the alternative, but if the recorded time keeps running ahead of the caller's clock, that would trigger one refresh after another. The remaining cost is that a polling caller sees no due refresh until its clock has passed the recorded time by a full interval.

Serialization needs care, because FormControl declares SummaryControl both as a known type and through XmlInclude, so both the data contract serializer and XmlSerializer probably handle it. The new property carries no DataMember attribute, which keeps it out of the data contract, and it has no setter, which makes XmlSerializer skip it. Constants and methods are not serialized by either. The serialized form therefore gains nothing, and I note in the class comment that the refresh answers are derived rather than stored.

I leave Visible out of the calculation. A hidden panel arguably has no need to refresh, but Visible is a separate setting, and the comment on RefreshInterval does not tie the two together. Whether a hidden panel should skip its refresh is for the code that displays it to decide. The import of System is needed for DateTime and TimeSpan. Whether FormControl already has a member with one of the new names still has to be checked, although a clash is unlikely.

Tests should pin RefreshesItself for 60, 1, 0, -1 and -5, where only the first two give true. For an interval of 60 they should cover the moment just before the boundary, the boundary itself, a late call and a current time before the last refresh. They should check null and false for 0 and -1, even when the last refresh is long past. A final test should confirm that a new control still reports a RefreshInterval of 0 and that its serialized form contains none of the new names.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.WorkQueueDefinitions;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// Settings for a summary panel form control, serialized as a data contract.
+    /// The answers about refresh timing are derived from <see cref="RefreshInterval" /> and
+    /// are not serialized.
     /// </summary>
     [DataContract]
     public class SummaryControl : FormControl
     {
+        #region Constants
+        /// <summary>
+        /// Value of <see cref="RefreshInterval" /> for a control that does not refresh itself.
+        /// </summary>
+        public const int NoAutoRefresh = -1;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryControl" /> class.
@@ -20,7 +30,8 @@
         {
             // Initialize is empty, so new and deserialized instances start with default CLR
             // values: null strings and identities, zero BorderWidth and RefreshInterval, and
-            // Visible false.
+            // Visible false. With a zero RefreshInterval the control does not refresh itself
+            // until an interval is set.
             Initialize();
         }
 
@@ -96,11 +107,23 @@
 
         /// <summary>
         /// Gets or sets the refresh interval. Number of seconds between refresh/auto-update
-        /// of the control. -1 indicates the control does not refresh itself.
+        /// of the control. -1 (<see cref="NoAutoRefresh" />) indicates the control does not
+        /// refresh itself. Zero, the value of a new control, and any other negative number
+        /// have the same meaning.
         /// </summary>
         /// <value>The refresh interval.</value>
         [DataMember]
         public int RefreshInterval { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control refreshes itself, which is the case
+        /// only for a <see cref="RefreshInterval" /> greater than zero.
+        /// </summary>
+        /// <value><c>true</c> if the control refreshes itself; otherwise, <c>false</c>.</value>
+        public bool RefreshesItself
+        {
+            get { return this.RefreshInterval > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the identity.
@@ -156,6 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time that remains until the control should refresh itself.
+        /// </summary>
+        /// <param name="lastRefresh">The time of the last refresh.</param>
+        /// <param name="now">The current time, of the same kind (UTC or local) as lastRefresh.</param>
+        /// <returns>The remaining time, zero if a refresh is due or overdue, or null if the
+        /// control does not refresh itself.</returns>
+        public TimeSpan? GetTimeUntilRefresh(DateTime lastRefresh, DateTime now)
+        {
+            if (!this.RefreshesItself)
+            {
+                return null;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(this.RefreshInterval);
+            TimeSpan elapsed = now - lastRefresh;
+
+            // A clock that was set back gives a negative elapsed time. It counts as no time
+            // passed, so the result is never longer than one interval.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            // An overdue refresh has no time left, rather than a negative remainder.
+            return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the control should refresh itself now.
+        /// </summary>
+        /// <param name="lastRefresh">The time of the last refresh.</param>
+        /// <param name="now">The current time, of the same kind (UTC or local) as lastRefresh.</param>
+        /// <returns><c>true</c> if a refresh is due; <c>false</c> if it is not due yet or the
+        /// control does not refresh itself.</returns>
+        public bool IsRefreshDue(DateTime lastRefresh, DateTime now)
+        {
+            // A null result, for a control that does not refresh itself, is not equal to zero.
+            return this.GetTimeUntilRefresh(lastRefresh, now) == TimeSpan.Zero;
+        }
+
         #endregion Public methods
 
         #region Private Methods
